The dedicated server tests connect exactly one client and look for the accepted connection only in that client's own world. Nothing checks that the server holds a matching connection, that two clients can be connected at once under different network ids, or that the server forgets a client that leaves while keeping the others. A multiplayer server could break in any of these ways and the tests would still pass. Please cover these cases, looking at both ends of each connection, and keep everything the existing tests check today. Other test classes must still be able to start the server as they do now.

The bootstrap test ends by creating one client world, dialling the loopback address on ServerBootstrap.DefaultPort, running five frames and counting NetworkId components in the client world. It expects one. That is a sound sign that the handshake finished, but it is the only thing said about connections, and it is said from one side. The server world is at hand in the same test, and nobody asks it what it thinks is connected.

The shape of the code explains part of this. The dialling, the five-frame loop and the NetworkId query are written straight into that test, so a second client means copying all of it. There is also a World variable set to null ahead of the try block and assigned inside it, although the finally block only shuts the host down and never touches it. Before adding cases, I want connecting a client to be one call and reading a world's connections to be another.

The basic reading I need is the list of network ids in a world. A count is too weak for two clients: each client world has one NetworkId whether the server gave them different ids or the same one twice. Returning the values lets a test compare the ends directly. ConnectionIds therefore works on any World, client or server, and sorts what it finds, because the order in which a query visits entities is not something a test should rest on.

Take the existing single-client case, and suppose the server hands out id 1. Under the present lines the query in the client world yields a count of 1 and the test passes without looking at the value. Under the new lines the client's list is [1], it must hold a single element, and the server's list must equal it. If the server held no accepted connection, its list would be empty and the comparison would fail, whereas today's count would still be satisfied.

I also check that the server's list is empty just before that client dials. It costs one line and makes the later comparison mean something: the id found afterwards belongs to this client and is not left over from the bootstrap. The combat event stream count a few lines earlier stays as it is, since it has nothing to do with connections.

For two clients, suppose the ids are 1 and 2. Each client world must hold one id, the two must differ, and the server's sorted list must be [1, 2]. If both clients were given 1, the per-client checks would each still find a single element, but the inequality would fail. I build the expected list from the ids the clients report and sort it too, so the test doesn't assume which client is numbered first or that numbering starts at any particular value.

Both clients dial before the next frame runs. I prefer that to connecting them in turn, because overlapping handshakes are the more demanding situation and it needs only one round of frames. Five frames is the allowance the present test gives a single client, and each handshake is independent, so the same number should serve two. I keep that five as a named constant rather than leaving it in a loop, because the departure needs the same wait and the two should not drift apart.

Departure belongs in the same test as the two-client connection, because it needs exactly that state to begin from. One client asks for its own connection to be closed, using NetCode's NetworkStreamRequestDisconnect on the entity that carries its NetworkId. With ids 1 and 2, and 1 leaving, the leaving world should end up with an empty list, while the staying world and the server should both hold just 2. Checking the staying side matters as much as the leaving side: a server that dropped everyone would also forget the client that left.

I considered disposing the leaving client's world instead of requesting a disconnect. That is closer to a crash than to leaving, and the server would probably notice only after a timeout, which is a poor fit for a test that moves in a handful of frames. A requested disconnect is sent to the peer, so both ends should settle quickly. Closing from the server side is another option, but the missing behaviour is a player going away by choice.

There is one assumption to check on the first run. The staying client now lives for ten frames instead of five, and if the server's admission rules removed a client that does not go on to join, the final comparison could be affected. Such a limit is probably measured in seconds, so ten frames should be far inside it. If it turned out otherwise, the test would fail visibly rather than pass for the wrong reason.

AdmissionTests and ArenaLoadTests both call DedicatedServerTests.StartServer(), so I leave its name, its visibility, its lack of parameters and its return type alone. The new helpers are private and sit at the end of the class after the request builder. It would be tempting to put the connecting into StartServer itself, but that would give those two classes client worlds they have not asked for.

Client worlds still aren't disposed by the tests. The present test already leaves that to the host's Shutdown in the finally block, and I keep the same arrangement for two clients, so a failed assertion still ends in the same shutdown. With the helper returning the world, the variable can be declared where it is assigned, and the null declaration ahead of the try goes away.

The comment at the top of the file says that a client world in the same process can connect to the server. That would undersell what the class checks, so I widen it to cover several clients, leaving, and the agreement between both ends. The only new import is System.Collections.Generic for the id lists; the allocator used to read the components comes from Unity.Collections, which the class already uses for its request ids.

@@ -1,13 +1,15 @@
 /*
  * Starts a dedicated server host in a fresh temporary root and checks the world the bootstrap
- * builds: that it is a server-only world with the server's systems, that a client world in the
- * same process can connect to it, and how it answers command requests. Each test starts the host
+ * builds: that it is a server-only world with the server's systems, that client worlds in the
+ * same process can connect to it and leave it again, with both ends agreeing on who is connected,
+ * and how it answers command requests. Each test starts the host
  * through StartServer, moves it forward one Frame call at a time, and shuts it down in a finally
  * block, so a failed assertion still stops the host. A command request is a plain entity with a
  * ServerCommandRequest and an empty ServerCommandResult, and the server fills in the result during
  * a frame.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EVTATOR;
 using Unity.Collections;
@@ -22,6 +24,9 @@
     /// <summary>The dedicated server as the host starts it: the game's bootstrap, its world and its systems.</summary>
     public class DedicatedServerTests
     {
+        // Enough frames for a loopback connect or disconnect to reach both ends.
+        private const int ConnectionFrames = 5;
+
         internal static Host StartServer()
         {
             // The GUID in "N" format has no dashes, so each call gets a directory of its own;
@@ -35,7 +40,6 @@
         public void BootstrapCreatesTheServerWorldThatListensOnTheLocalPort()
         {
             var host = StartServer();
-            World client = null;
             try
             {
                 var server = ClientServerBootstrap.ServerWorld;
@@ -54,18 +58,48 @@
                 using (var stream = server.EntityManager.CreateEntityQuery(ComponentType.ReadOnly<CombatEventStreamTag>()))
                     Assert.Equal(1, stream.CalculateEntityCount());
 
-                // A client world of the same process reaches the server on the port the bootstrap listens on.
-                client = ClientServerBootstrap.CreateClientWorld("TestClient");
-                // The client world's NetworkStreamDriver singleton dials the loopback address on
-                // ServerBootstrap.DefaultPort.
-                using (var driver = client.EntityManager.CreateEntityQuery(ComponentType.ReadWrite<NetworkStreamDriver>()))
-                    driver.GetSingletonRW<NetworkStreamDriver>().ValueRW.Connect(client.EntityManager, NetworkEndpoint.LoopbackIpv4.WithPort(ServerBootstrap.DefaultPort));
-                // Five frames are expected to be enough for the handshake. A NetworkId on the
-                // client's connection entity then shows the server accepted it.
-                for (int i = 0; i < 5; i++)
-                    host.Frame();
-                using var ids = client.EntityManager.CreateEntityQuery(ComponentType.ReadOnly<NetworkId>());
-                Assert.Equal(1, ids.CalculateEntityCount());
+                // A client world of the same process reaches the server on the port the bootstrap
+                // listens on. Until it dials, the server has no connection at all.
+                Assert.Empty(ConnectionIds(server));
+                var client = ConnectClient("TestClient");
+                SettleConnections(host);
+                // A NetworkId on the client's connection entity shows the server accepted it, and
+                // the server's own end carries the same id.
+                var clientId = Assert.Single(ConnectionIds(client));
+                Assert.Equal(clientId, Assert.Single(ConnectionIds(server)));
+            }
+            finally
+            {
+                host.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void ClientsHaveTheirOwnIdsAndLeaveWithoutDroppingTheOthers()
+        {
+            var host = StartServer();
+            try
+            {
+                var server = ClientServerBootstrap.ServerWorld;
+                // Both clients dial before the next frame, so their handshakes overlap.
+                var leaving = ConnectClient("LeavingClient");
+                var staying = ConnectClient("StayingClient");
+                SettleConnections(host);
+
+                var leavingId = Assert.Single(ConnectionIds(leaving));
+                var stayingId = Assert.Single(ConnectionIds(staying));
+                Assert.NotEqual(leavingId, stayingId);
+                var both = new List<int> { leavingId, stayingId };
+                both.Sort();
+                Assert.Equal(both, ConnectionIds(server));
+
+                // One client closes its own connection; the other must stay on both ends.
+                using (var connection = leaving.EntityManager.CreateEntityQuery(ComponentType.ReadOnly<NetworkId>()))
+                    leaving.EntityManager.AddComponentData(connection.GetSingletonEntity(), new NetworkStreamRequestDisconnect());
+                SettleConnections(host);
+                Assert.Empty(ConnectionIds(leaving));
+                Assert.Equal(stayingId, Assert.Single(ConnectionIds(staying)));
+                Assert.Equal(stayingId, Assert.Single(ConnectionIds(server)));
             }
             finally
             {
@@ -125,5 +159,32 @@
             entityManager.AddComponentData(request, new ServerCommandResult());
             return request;
         }
+
+        /// <summary>Creates a client world whose driver dials the loopback address on the server's default port.</summary>
+        private static World ConnectClient(string name)
+        {
+            var client = ClientServerBootstrap.CreateClientWorld(name);
+            using (var driver = client.EntityManager.CreateEntityQuery(ComponentType.ReadWrite<NetworkStreamDriver>()))
+                driver.GetSingletonRW<NetworkStreamDriver>().ValueRW.Connect(client.EntityManager, NetworkEndpoint.LoopbackIpv4.WithPort(ServerBootstrap.DefaultPort));
+            return client;
+        }
+
+        private static void SettleConnections(Host host)
+        {
+            for (int i = 0; i < ConnectionFrames; i++)
+                host.Frame();
+        }
+
+        /// <summary>The network ids of the accepted connections in a client or server world, in ascending order.</summary>
+        private static List<int> ConnectionIds(World world)
+        {
+            using var query = world.EntityManager.CreateEntityQuery(ComponentType.ReadOnly<NetworkId>());
+            using var ids = query.ToComponentDataArray<NetworkId>(Allocator.Temp);
+            var values = new List<int>();
+            foreach (var id in ids)
+                values.Add(id.Value);
+            values.Sort();
+            return values;
+        }
     }
 }
